The farm boundary display stays at full strength until its time runs out, then vanishes in a single frame, so players get no cue that it is about to go. Have it fade out over its last two seconds. Closing it by hand should stay instant.

Update has two outcomes as far as time goes: once Time.unscaledTime reaches expires the object is destroyed, and before that it is redrawn and resized as usual. Nothing between the two looks at how much time is left. A player measuring a pen against the rings sees no difference between ten seconds remaining and a tenth of a second. This matters most after Linger, which the settings panel calls for a post that is not selected: the 15-second cap starts silently and ends abruptly.

I want the remaining time to drive the opacity of the display's own material. Fading each line's colours would mean handling the ground ring and the vertical circles separately, and shrinking widths would compete with the scaling by camera distance. One material tint covers everything drawn with it. I still have to check that the ground ring keeps using that material as given, and that the shader in use honours the tint's alpha; one that ignores it would simply keep today's sudden end.

Take expires at 115. At 112 there are three seconds left, the ratio clamps to 1 and the display looks as it does now. At 114 it is still at full strength today; with the fade, one second over two gives an alpha of 0.5. At 115 the existing check destroys it, exactly as before. Preview keeps the display open with no timeout, so the remaining time is infinite and clamps to 1 as well. Because the alpha is worked out afresh every frame, a preview that starts halfway through a fade brings the display back to full opacity without any extra state.

Linger keeps an earlier expiry, so calling it during a fade does not restart anything, and Hide still destroys at once. The fade must use unscaled time, like the expiry itself, or the two would drift apart while the game is paused. A test should pin alpha 1 at two seconds or more and at infinity, and 0.5 at one second. The header comment should mention the fade too.

@@ -2,8 +2,9 @@
  * Draws one farm boundary at a time: a ground ring plus two vertical circles around a farm post.
  * Toggle creates or closes the display. Preview keeps it open with no timeout. Linger then caps
  * the remaining time at 15 seconds, and Hide removes the display at once. Update destroys the
- * display on expiry or when the post or local player is gone. It also redraws once a second and
- * scales line widths with camera distance.
+ * display on expiry or when the post or local player is gone, and fades it out over the last two
+ * seconds before expiry. It also redraws once a second and scales line widths with camera
+ * distance.
  */
 using UnityEngine;
 
@@ -77,10 +78,24 @@
         internal static void Linger(FarmPost target) { if (active && active.post == target) active.expires = Mathf.Min(active.expires, Time.unscaledTime + 15f); }
         internal static void Hide(FarmPost target) { if (active && active.post == target) { Destroy(active.gameObject); active = null; } }
 
+        /// <summary>
+        /// Tints the shared material so the display fades out shortly before it expires.
+        /// </summary>
+        private void Fade(float remaining)
+        {
+            const float fadeSeconds = 2f;
+            // A preview has infinite time left, which clamps to full opacity and undoes any fade
+            // already under way.
+            var tint = material.color;
+            tint.a = Mathf.Clamp01(remaining / fadeSeconds);
+            material.color = tint;
+        }
+
         private void Update()
         {
             if (!post || !Player.m_localPlayer || Time.unscaledTime >= expires) { Destroy(gameObject); return; }
             if (Time.unscaledTime >= nextGround) Draw();
+            Fade(expires - Time.unscaledTime);
             ground.Resize(post.transform.position, drawnRadius);
             var camera = Utils.GetMainCamera();
             float distance = camera ? Vector3.Distance(camera.transform.position, post.transform.position) : 0f;
